The progress indicator tests exercise item selection with a single event and only the Sum mode. Nothing checks that Average, Median and Count follow a selection, that a second selection replaces the first, or that one selected item shows its own cost. The reading of the printed output is also too lenient: a missing text comes back as an empty string, and a selection that prints nothing can be mistaken for the state before it. Please cover these cases, make every printed state checkable with clear failures, and have en-US formatting apply whichever test runs first.

The selection test starts the part with a Sum over the Cost column and a target of 10,000, raises one selectedItemChanged event for items 1 and 3, and compares two states. It cuts the output at the event heading to get the state before, and passes the whole output to Indicator to get the state after. That is sound for one event, but it is all that is said about selections: one mode, one event, one set of items.

That leaves real room for error. An aggregation that takes the selected items for Sum but still goes over the whole view for Average, Median or Count passes today. So does a part that narrows its own item list on each event, because with a single event nobody asks it to widen again. Both are plausible mistakes in code that keeps items and reacts to page events.

The way the output is read has a weakness of its own. Indicator looks for the last printed indicator in whatever string it gets. Given the whole output, it finds the newest one, and if the event printed none it quietly finds the one from before the event. In the existing test the values differ, so the comparison would fail, but with a misleading message: it would look as if the part had computed the old total, when in fact nothing was printed.

Two more failures are hard to read. When the indicator is absent altogether, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the page. When one of the three texts is absent, the failed match yields an empty string, so a missing control and an empty control look alike. I want both to fail with an assertion that names what is missing and includes the output searched.

The central step is to treat the output as a series of parts, divided at the heading the present test already searches for. States splits there and reads an indicator from each part, so index 0 is the start and each following index is one selection. Since each part has to contain its own indicator, an event without output can no longer borrow the previous state. The number of states also shows how many headings were found.

I considered keeping the pair of IndexOf and Substring calls and adding more for later events. With three events that means computing several offsets in the test body, and each one is a chance to compare the wrong stretch. Splitting once keeps the tests down to a table of expected texts. The event markup moves into a small Selection helper for the same reason: the item ids are the only thing that varies, and the sender stays Selector.

For the sequence test I select items 1 and 3, then 2 and 4, then all four. The values should run 4,800.75, then 2,000.50, then 2,500 + 300.25 = 2,800.25, then 4,800.75 again, with 48%, 20%, 28% and 48%. The second set has no item in common with the first, so a part that filters its already filtered items ends up with nothing there. The last step shows that a wide selection brings back items an earlier one left out.

For the modes I use a theory with one row per case. Items 1, 2 and 3 cost 1200.50, 2500 and 800. Their sum is 4,500.50, or 45% of 10,000; their average is 1,500.1666..., shown as $1,500.17 and 15%; their median is 1,200.50, which is 12%. Three items also give the median an odd number of values, and the middle one in list order is 2500, so the row fails if the values are not sorted.

The choice of items matters more than it seems. For Median, items 1 and 3 would be a poor pair: their middle is 1,000.25, and the median of all four costs is 1,000.25 as well, so an ignored selection would go unnoticed. Items 1 and 2 give 1,850.25 and 19% instead. To protect future rows from the same trap, the theory also asserts that the expected value differs from the value shown at the start.

For Count the targets are 6 and 4, giving 3 of 6 as 50% and 1 of 4 as 25%. I avoid combinations that land exactly on half a percent, because those would pin a rounding rule that is not the subject here. The theory checks that a fixed target shows the same text before and after the selection. What a target taken from a column should do under a selection is a separate question; nothing in these tests settles it, so I leave it out rather than guess.

The last new case compares two readings of the same data. It reads the view through SharepointClient, selects each item by itself in one run, and expects the indicator's value text to equal that item's Cost attribute. For item 1 both should be $1,200.50. With no custom value format on the part, both sides produce currency text by themselves, so the check also catches the two drifting apart. I assert four items first, so that an empty reading cannot pass as an empty comparison.

That case needs the same list read that the client test already spells out twice, so the read becomes ReadCosts, which takes the client as a parameter. Passing the client in keeps the point of the final read intact: the client test still builds a fresh client before reading again, and the 4.5 still has to come from the server.

The culture has to move with it. At present the client test sets the app domain's default culture itself, so a second test that compares formatted costs would depend on whether that test had already run. Setting it in the constructor applies it before every test, since xUnit builds a new instance of the class for each one. The value is still en-US, so the texts the client test expects stay as they are.

One thing still has to be checked against the host: that it prints the heading once for each event and a tree after each of several events. Run already accepts any number of events, so this is probably the case, and States makes it evident if it is not, through either a missing indicator or a wrong number of states. Apart from that, the existing expectations for the start and for items 1 and 3 are kept text for text.

@@ -1,7 +1,8 @@
 /*
  * Tests the progress indicator part against the fixture's Project Costs list. Run renders
- * initParams and starts the app with optional page events, and Indicator reads the target, value
- * and percentage texts from what it prints. The last test calls SharepointClient directly, with
+ * initParams and starts the app with optional page events, Indicator reads the target, value and
+ * percentage texts from what it prints, and States does so for the start and for every selection.
+ * The last test calls SharepointClient directly, with
  * Wait blocking on each asynchronous call's completion event. The four items' costs and budgets
  * drive every expected number.
  */
@@ -20,14 +21,20 @@
     public class ProgressIndicatorTests : IClassFixture<ListsServer>
     {
         /// <summary>
-        /// View id passed to BeginGetListViewItems in the client test.
+        /// View id ReadCosts passes to BeginGetListViewItems.
         /// </summary>
         private const string CostsView = "{6C2A9E71-3D4B-4F58-8A6E-0B1C2D3E4F01}";
+        /// <summary>
+        /// Start of the heading the host prints for a selection event.
+        /// </summary>
+        private const string SelectionHeading = "=== selectedItemChanged";
         private readonly ListsServer _server;
 
         public ProgressIndicatorTests(ListsServer server)
         {
             _server = server;
+            // The formatted values the tests expect assume en-US as the app domain's default.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
         }
 
         /// <summary>
@@ -44,15 +51,40 @@
         }
 
         /// <summary>
+        /// The page event that selects the items with the given comma-separated ids.
+        /// </summary>
+        private static string Selection(string items)
+        {
+            return "<selectedItemChanged webPartSender='Selector' Items='" + items + "'/>";
+        }
+
+        /// <summary>
         /// The last printed state of the indicator: its target, value and percentage texts.
         /// </summary>
         private static string[] Indicator(string printed)
         {
             // Searches for the last printed indicator, not the last tree, so a later tree without
-            // it is ignored. A missing text reads as an empty string.
-            string last = printed.Substring(printed.LastIndexOf("  ProgressIndicator", StringComparison.Ordinal));
+            // it is ignored. A missing indicator or text fails the test and says which it was.
+            int start = printed.LastIndexOf("  ProgressIndicator", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no indicator in: " + printed);
+            string last = printed.Substring(start);
             return new[] { "txtTotalCost", "txtActualCost", "txtPercentage" }
-                .Select(name => Regex.Match(last, "#" + name + " Text=\"([^\"]*)\"").Groups[1].Value).ToArray();
+                .Select(name =>
+                {
+                    Match text = Regex.Match(last, "#" + name + " Text=\"([^\"]*)\"");
+                    Assert.True(text.Success, "no " + name + " in: " + last);
+                    return text.Groups[1].Value;
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// The indicator as the app starts, then as it stands after each selection, in order.
+        /// </summary>
+        private static string[][] States(string printed)
+        {
+            // Each part needs an indicator of its own, so a selection that prints none cannot
+            // pass with the state before it.
+            return printed.Split(new[] { SelectionHeading }, StringSplitOptions.None).Select(part => Indicator(part)).ToArray();
         }
 
         [Fact]
@@ -72,6 +104,24 @@
                 Indicator(Run(new[] { "AggregationMode=Sum", "TargetValue=$10000" })));
         }
 
+        [Theory]
+        [InlineData("Sum", "10000", "1,2,3", "$10,000.00", "$4,500.50", "45%")]
+        [InlineData("Average", "10000", "1,2,3", "$10,000.00", "$1,500.17", "15%")]
+        [InlineData("Median", "10000", "1,2,3", "$10,000.00", "$1,200.50", "12%")]
+        [InlineData("Median", "10000", "1,2", "$10,000.00", "$1,850.25", "19%")]
+        [InlineData("Count", "6", "1,2,3", "6", "3", "50%")]
+        [InlineData("Count", "4", "2", "4", "1", "25%")]
+        public void EveryModeReaggregatesTheSelectedItems(string mode, string target, string items, string targetText, string valueText, string percentage)
+        {
+            // Items 1, 2 and 3 cost 1200.50, 2500 and 800. A row whose value equals that of the
+            // whole view would prove nothing, so the start must show another one.
+            string[][] states = States(Run(new[] { "AggregationMode=" + mode, "TargetValue=" + target }, Selection(items)));
+            Assert.Equal(2, states.Length);
+            Assert.Equal(targetText, states[0][0]);
+            Assert.NotEqual(valueText, states[0][1]);
+            Assert.Equal(new[] { targetText, valueText, percentage }, states[1]);
+        }
+
         [Fact]
         public void WithoutLicenceThePartEndsNotAuthorized()
         {
@@ -90,9 +140,38 @@
             // Before the event all four items add up to 4,800.75, 48% of 10,000. Items 1 and 3
             // give 1,200.50 + 800 = 2,000.50, 20%. The target keeps the currency format because
             // only the value has a custom format.
-            string printed = Run(new[] { "AggregationMode=Sum", "TargetValue=10000", "ValueCustomNumericFormat=#~##0.00" }, "<selectedItemChanged webPartSender='Selector' Items='1,3'/>");
-            Assert.Equal(new[] { "$10,000.00", "4,800.75", "48%" }, Indicator(printed.Substring(0, printed.IndexOf("=== selectedItemChanged", StringComparison.Ordinal))));
-            Assert.Equal(new[] { "$10,000.00", "2,000.50", "20%" }, Indicator(printed));
+            string printed = Run(new[] { "AggregationMode=Sum", "TargetValue=10000", "ValueCustomNumericFormat=#~##0.00" }, Selection("1,3"));
+            Assert.Equal(new[]
+            {
+                new[] { "$10,000.00", "4,800.75", "48%" },
+                new[] { "$10,000.00", "2,000.50", "20%" }
+            }, States(printed));
+        }
+
+        [Fact]
+        public void EachSelectionReplacesTheOneBefore()
+        {
+            // Items 2 and 4 give 2,500 + 300.25 = 2,800.25 and share nothing with items 1 and 3.
+            // Selecting all four brings back the total of the start.
+            string printed = Run(new[] { "AggregationMode=Sum", "TargetValue=10000", "ValueCustomNumericFormat=#~##0.00" }, Selection("1,3"), Selection("2,4"), Selection("1,2,3,4"));
+            Assert.Equal(new[]
+            {
+                new[] { "$10,000.00", "4,800.75", "48%" },
+                new[] { "$10,000.00", "2,000.50", "20%" },
+                new[] { "$10,000.00", "2,800.25", "28%" },
+                new[] { "$10,000.00", "4,800.75", "48%" }
+            }, States(printed));
+        }
+
+        [Fact]
+        public void AnItemSelectedAloneShowsItsOwnCost()
+        {
+            // Without a custom format the indicator's value must read like the cost text the
+            // client gives for the same item.
+            XElement[] items = ReadCosts(new SharepointClient(_server.Url)).Elements("Item").ToArray();
+            Assert.Equal(4, items.Length);
+            string printed = Run(new[] { "AggregationMode=Sum", "TargetValue=10000" }, items.Select(i => Selection(i.Attribute("ID").Value)).ToArray());
+            Assert.Equal(items.Select(i => i.Attribute("Cost").Value).ToArray(), States(printed).Skip(1).Select(state => state[1]).ToArray());
         }
 
         private static XElement Wait(Action<Action<XElement>> start)
@@ -108,16 +187,18 @@
             return result;
         }
 
+        private static XElement ReadCosts(SharepointClient client)
+        {
+            return Wait(done => { client.GetListItemsCompleted += done; client.BeginGetListViewItems("Project Costs", CostsView); });
+        }
+
         [Fact]
         public void SharepointClientReadsFormatsAttachmentsAndUpdates()
         {
-            // Sets the app domain's default culture to en-US, which the formatted values below
-            // assume.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
             var client = new SharepointClient(_server.Url);
             // Item attributes come back as display text: currency with its sign, grouped numbers,
             // a percentage whose space before % may vary, and multi-value fields joined by commas.
-            XElement items = Wait(done => { client.GetListItemsCompleted += done; client.BeginGetListViewItems("Project Costs", CostsView); });
+            XElement items = ReadCosts(client);
             XElement first = items.Elements("Item").First();
             Assert.Equal("Cost", items.Element("ViewFields").Elements("FieldRef").ElementAt(1).Attribute("Name").Value);
             Assert.Equal("Currency", items.Element("ViewFields").Elements("FieldRef").ElementAt(1).Attribute("Type").Value);
@@ -148,7 +229,7 @@
             // A new client reads the view again, so the 4.5 must come from the server rather than
             // the first client.
             client = new SharepointClient(_server.Url);
-            XElement again = Wait(done => { client.GetListItemsCompleted += done; client.BeginGetListViewItems("Project Costs", CostsView); });
+            XElement again = ReadCosts(client);
             Assert.Equal("4.5", again.Elements("Item").Single(i => i.Attribute("ID").Value == "4").Attribute("Hours").Value);
         }
     }
